The file system provider always works in the same two places: data under the app's Personal folder, and read-only assets from the main app bundle. The test home, for one, can only construct the provider over the real Personal folder, so tests share state with the app, and there is no way to point the provider at other content.

I would like to be able to build the provider over a data folder and a resource folder of my choosing. Each folder should be given as an absolute path. Creating it with no arguments must behave exactly as it does today.

Right now every path the provider hands out starts from one of two fixed places. GetFullPath combines the caller's path with the static DataDirectory, which is Environment.GetFolderPath of the Personal folder, and then runs Path.GetFullPath over the result. CurrentDirectory, the explicit IVirtualFileSystem.Path and GetDataDirectory all return DataDirectory or a subfolder of it. On the resource side, GetResourcePath and GetStaticDirectory both read Foundation.NSBundle.MainBundle.BundlePath directly. Nothing on an instance can change either root, so every FileSystemProvider is the same provider.

This matters most in tests. The test home calls VirtualFileSystem.SetCurrent with a fresh FileSystemProvider, and LearnModelTests builds paths such as DataDirectory/Content/course1/blocks.json. Both therefore run against the real Personal folder. A test that wants a clean folder, or wants to seed content from a folder it prepared itself instead of from the bundle, has no way to ask for that. The same limit hits any scenario where content sits in a folder other than the bundle.

What I want is for the provider to take its two roots when it is constructed, with today's behaviour as the default. I keep the static DataDirectory exactly as it is. Controller.SettingsPath, the DataDirectory property in Implementations and the test that builds its blocks path all read the static member, and they must go on seeing the Personal folder. LocalDataDatabase also stays static and still points at Personal/learn.db. AppDelegate polls for that file's ".lock" sibling, and it should not change meaning.

On the instance side I add two read-only fields, one for the data root and one for the resource root, and two private properties over them. DataRoot returns the given data root or, when none was given, DataDirectory. ResourceRoot does the same with the bundle path. I deliberately store null for "default" rather than copying DataDirectory and the bundle path into the fields at construction. The present code evaluates both on every call. Keeping that lookup lazy means a default-constructed provider does exactly what it does now, with no difference in timing or in normalisation. In particular the default data root is not passed through Path.GetFullPath on its own. It only ever was as part of a combined path, and that stays so.

Then each place that named a root switches to the property. CurrentDirectory and IVirtualFileSystem.Path return DataRoot. GetFullPath combines with DataRoot. GetDataDirectory returns DataRoot or DataRoot combined with the applet. GetResourcePath combines with ResourceRoot, and GetStaticDirectory returns it. Everything else already funnels through these members, so it follows without further change. That covers the file, directory and stream calls that go through GetFullPath, asset reads in OpenReadFile that go through GetResourcePath, and CheckCopyFile, which builds its target from GetDataDirectory and its source from GetResourcePath. So seeding from a custom resource folder into a custom data folder works with no change to CheckCopyFile's body.

For construction I write an explicit parameterless constructor that chains to a two-argument one with nulls. The second argument, resourceRoot, defaults to null, so a caller that only wants a different data folder can pass just that. A null argument in either position keeps that root's default. That also lets someone swap only the resources while keeping the Personal folder. The explicit parameterless constructor keeps `new LANDELIN.iOS.Providers.FileSystemProvider()` in the test home compiling and behaving as before. Overload resolution is unambiguous: a call with no arguments can only match the parameterless one, and any call with one or two arguments can only match the other.

A given root has to be an absolute path. The reason lies in how the rest of the class resolves paths. GetFullPath runs Path.GetFullPath over Path.Combine(root, path). If the root were relative, that would resolve against the process's current directory, which on the device is not something the app controls. The same goes for the static directory. A root such as "data" would quietly land in some unexpected place. So a private static CheckRoot helper rejects anything for which Path.IsPathRooted is false, with an ArgumentException that names the offending parameter. That also covers the empty string, because IsPathRooted returns false for it. An accepted root goes through Path.GetFullPath once, so "." and ".." segments are resolved up front and CurrentDirectory and GetStaticDirectory return a clean folder.

I considered creating the data root in the constructor, but I leave it alone. The current code creates folders only on demand: Open creates parent folders before opening a stream, CheckCopyFile creates the target's folder before copying, and OpenReadFile creates nothing. A constructor with side effects on disk would be a new behaviour that no caller asked for. I also considered putting settable static roots on the class, but that would change the meaning of DataDirectory for every caller, including the settings path and the lock check. The instance approach keeps the override scoped to the provider that was asked for it.

Two examples. Take a provider built with "/tmp/vfs" and call GetFullPath("Content/a.json"). Today's code has no such provider and always gives the Personal folder followed by Content/a.json. With the new lines the result is "/tmp/vfs/Content/a.json". A root of "/tmp/vfs/../vfs2" is normalised to "/tmp/vfs2", so GetDataDirectory("app1") on that provider returns "/tmp/vfs2/app1". A root of "vfs" throws ArgumentException for dataRoot. A provider built with no arguments returns the Personal folder from CurrentDirectory and the bundle path from GetStaticDirectory, exactly as today.

Edge cases. An absolute path passed as the relative name to GetFullPath still makes Path.Combine drop the root. That is the present behaviour, and it is unchanged for custom roots. GetTempFileName keeps using the system temp folder, because it never used the data root. The default bundle path is still read through NSBundle, so a provider built with only a data root still needs the bundle for assets. That is intended, since resourceRoot defaults to null.

Several comments become false and need mending. The header comment says every path is resolved against the Personal folder and assets come from the bundle; it now has to speak of data and resource roots with those as defaults. The class summary needs the same wording. GetFullPath's note names DataDirectory and should name the data root. The comment in OpenReadFile speaks of the bundle path and the data folder. GetDataDirectory's example "Personal/app1" holds only for the default root. CheckCopyFile's example copies "the bundle's root x.json" to "Personal/a/x.json", which now should read as the resource root and the data root. The LocalDataDatabase summary claims equivalence with the database opened through GetDataDirectory(). That now holds only for a provider on the default data root, and the comment must say so.

A test should pin down four things. A default provider's CurrentDirectory equals the static DataDirectory. A provider over a temporary absolute folder resolves GetFullPath, GetDataDirectory and CreateFile under that folder and nowhere else. A relative or empty root throws ArgumentException with the right parameter name. And CheckCopyFile on a provider with both roots pointing at temporary folders copies a prepared file from the resource folder into the applet subfolder of the data folder, returning true the first time and false the second.

@@ -1,9 +1,10 @@
 /*
  * Implements the virtual file system on the device. Every relative path is resolved against the
- * Personal folder, and read-only assets are read from the main app bundle. Streams are wrapped in
- * VfsProxyStream together with the caller's relative name, and file or directory info in VfsInfo.
- * CheckCopyFile seeds the data folder from the bundle, copying a file only when the data folder
- * lacks it.
+ * data root, and read-only assets are read from the resource root. By default these are the
+ * Personal folder and the main app bundle; a provider can be built over other absolute folders
+ * instead. Streams are wrapped in VfsProxyStream together with the caller's relative name, and
+ * file or directory info in VfsInfo. CheckCopyFile seeds the data root from the resource root,
+ * copying a file only when the data root lacks it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,31 +15,60 @@
 namespace LANDELIN.iOS.Providers
 {
     /// <summary>
-    /// The app's virtual file system: its data folder (the Personal folder), with the bundle as its resources.
+    /// The app's virtual file system: its data root (the Personal folder unless another is given), with
+    /// the resource root (the main app bundle unless another is given) as its resources.
     /// </summary>
     public class FileSystemProvider : IVirtualFileSystem
     {
         public static string DataDirectory => Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
+        // Null means the default root, which is looked up on every use as before.
+        readonly string _dataRoot;
+        readonly string _resourceRoot;
+
         /// <summary>
-        /// Points to the same file that VirtualFileSystemExtensions opens as its database, because
-        /// GetDataDirectory() without an applet returns this folder.
+        /// Uses the Personal folder as the data root and the main app bundle as the resource root.
+        /// </summary>
+        public FileSystemProvider() : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given folders in place of the defaults; a null argument keeps that default. A given
+        /// folder must be an absolute path and is normalised with Path.GetFullPath. Neither folder is
+        /// created here.
+        /// </summary>
+        public FileSystemProvider(string dataRoot, string resourceRoot = null)
+        {
+            _dataRoot = dataRoot == null ? null : CheckRoot(dataRoot, nameof(dataRoot));
+            _resourceRoot = resourceRoot == null ? null : CheckRoot(resourceRoot, nameof(resourceRoot));
+        }
+
+        string DataRoot => _dataRoot ?? DataDirectory;
+
+        string ResourceRoot => _resourceRoot ?? Foundation.NSBundle.MainBundle.BundlePath;
+
+        /// <summary>
+        /// Points to the same file that VirtualFileSystemExtensions opens as its database when the
+        /// provider uses the default data root, because GetDataDirectory() without an applet then
+        /// returns this folder. A provider built over another data root opens its database under
+        /// that root instead.
         /// </summary>
         public static string LocalDataDatabase => Path.Combine(DataDirectory, "learn.db");
 
         public NativeOsTypes OsType => NativeOsTypes.iOS;
 
-        public string CurrentDirectory => DataDirectory;
+        public string CurrentDirectory => DataRoot;
 
-        string IVirtualFileSystem.Path => DataDirectory;
+        string IVirtualFileSystem.Path => DataRoot;
 
         public char DirectorySeparatorChar => Path.DirectorySeparatorChar;
 
         /// <summary>
-        /// Path.Combine drops DataDirectory when the path is absolute, and Path.GetFullPath
+        /// Path.Combine drops the data root when the path is absolute, and Path.GetFullPath
         /// resolves "." and ".." segments.
         /// </summary>
-        public string GetFullPath(string path) => Path.GetFullPath(Path.Combine(DataDirectory, path));
+        public string GetFullPath(string path) => Path.GetFullPath(Path.Combine(DataRoot, path));
 
         public IEnumerable<string> GetFiles(string directory) => Directory.GetFiles(GetFullPath(directory));
 
@@ -72,8 +102,8 @@
 
         public VfsStream OpenReadFile(string filename, bool isAsset = false)
         {
-            // Assets are read from the bundle path without normalising; other names are read from
-            // the data folder, and no folders are created here.
+            // Assets are read from the resource root without normalising; other names are read from
+            // the data root, and no folders are created here.
             var path = isAsset ? GetResourcePath(filename) : GetFullPath(filename);
             return new VfsProxyStream(File.OpenRead(path), filename);
         }
@@ -92,14 +122,26 @@
             return new VfsProxyStream(new FileStream(path, mode, access), filename);
         }
 
-        public string GetResourcePath(string name) => Path.Combine(Foundation.NSBundle.MainBundle.BundlePath, name);
+        /// <summary>
+        /// Rejects a relative root, which Path.GetFullPath would resolve against the process's current
+        /// directory, and returns the root with "." and ".." segments resolved.
+        /// </summary>
+        static string CheckRoot(string root, string paramName)
+        {
+            if (!Path.IsPathRooted(root))
+                throw new ArgumentException("The folder must be an absolute path.", paramName);
+            return Path.GetFullPath(root);
+        }
+
+        public string GetResourcePath(string name) => Path.Combine(ResourceRoot, name);
 
         /// <summary>
-        /// With an applet name, the result is that applet's subfolder, for example Personal/app1.
+        /// With an applet name, the result is that applet's subfolder of the data root, for example
+        /// Personal/app1 with the default root.
         /// </summary>
-        public string GetDataDirectory(string applet = null) => applet == null ? DataDirectory : Path.Combine(DataDirectory, applet);
+        public string GetDataDirectory(string applet = null) => applet == null ? DataRoot : Path.Combine(DataRoot, applet);
 
-        public string GetStaticDirectory() => Foundation.NSBundle.MainBundle.BundlePath;
+        public string GetStaticDirectory() => ResourceRoot;
 
         /// <summary>
         /// ZipFile.CreateFromDirectory throws if the zip file already exists.
@@ -112,9 +154,9 @@
         public void UnzipFile(string zipPath, string extractPath) => ZipFile.ExtractToDirectory(GetFullPath(zipPath), GetFullPath(extractPath), true);
 
         /// <summary>
-        /// Returns true only when a copy was made. For name "x.json" and applet "a", the bundle's
-        /// root x.json is copied to Personal/a/x.json. The result is false when the target already
-        /// exists or the bundle lacks the file.
+        /// Returns true only when a copy was made. For name "x.json" and applet "a", x.json at the
+        /// resource root is copied to a/x.json under the data root (Personal/a/x.json by default).
+        /// The result is false when the target already exists or the resource root lacks the file.
         /// </summary>
         public bool CheckCopyFile(string name, string applet = null)
         {
